Both estimation entry points work out how many propose calls to run between recorded states, and each holds its own copy of one long expression. Inside each copy, the "all three layers" case and the "X with A or B" case repeat that same expression word for word. Any fix to this sizing rule has to be made in four places that must stay in step, and it is hard to see that they do. The sizing rule should live in exactly one place, and both overloads should keep producing the same counts they produce today for every layer combination.

Both overloads open the same way. They declare `int r_no_edge;` near the top, log the observed statistics, and then fill `r_no_edge` through a chain of `if`/`else if` branches. The first branch tests `mf.includeA() && mf.includeX() && mf.includeB()`. The second tests `(mf.includeA() && mf.includeX()) || (mf.includeX() && mf.includeB())`. Both assign an identical three-line expression: r times `(int)` of `(nA+nB)²` times the edge fraction times one minus the edge fraction. The edge fraction is the summed `num_edges` of `gA`, `gX` and `gB` over `nA(nA−1)/2 + nB(nB−1)/2 + nA·nB`. Each copy writes that fraction out twice in full.

The single-layer branches follow. They use `num_vA²`, `num_vB²` or `num_vA·num_vB` times that layer's `density()` times one minus it. When no layer is included the count is 100000. The whole chain appears twice, once per overload, so the multilayer expression exists four times.

I see two real weaknesses. The first is maintenance. A change to the sizing rule means editing four long expressions consistently, and a typo in one parenthesis would quietly give one overload a different chain length. The second is readability. The two multilayer branches differ only in their conditions, which hides the fact that they are one case: X together with A, B or both.

I intend to move the rule into one private method on the partial class that takes the graph and r and returns the count. Each overload then declares and initialises `r_no_edge` with a single call at the point where the chain used to start. That lets me drop the separate `int r_no_edge;` declarations near the top, and the leading `r_no_edge = r;`, which every path overwrote anyway.

I considered a smaller option: keep the chain inline in each overload and only merge its first two branches. That still leaves two copies across the overloads, which is the larger problem. Phase 1 and the sampling loops are also duplicated between the overloads, but they differ in details such as the `phase1option` test on the missing-data pass. Folding them together is a much bigger and riskier change than this one, and it can come later.

The merged condition has to be exactly equivalent. Written out, the old conditions give (A∧X∧B) ∨ (A∧X) ∨ (X∧B), which reduces to X ∧ (A ∨ B). I test that first. After it come `includeA()`, `includeB()` and `includeX()`, then the 100000 default, each as an early return. With X false, the first test fails and the order of the remaining tests matches the old one. With X true and A or B true, the multilayer expression applies, as before. With only X true, the first test fails, A and B fail, and the `gX.density()` form applies, as before. One thing does change: the include queries are evaluated in a different order and a different number of times. These look like plain option lookups on the form, so this is probably harmless.

The arithmetic must also give the same bits. The old expression is `(double)(nA+nB) * (nA+nB) * p * (1 - p′)`, where p and p′ are the same `(double)(edge sum) / denominator`, and the denominator is computed with integer division. In the new method I hold `num_vA + num_vB` in a double and p in one double local, then compute `size * size * p * (1 - p)`. Multiplication still runs left to right, the operands have the same values, and the `(int)` cast still truncates before the product with r. The single-layer expressions are copied unchanged, including their integer products of vertex counts.

Take nA = nB = 10 with 57 edges in total across the layers and r = 2. The denominator is 45 + 45 + 100 = 190, so p = 0.3. That gives 400 · 0.3 · 0.7 = 84, truncated to 84, and 168 propose calls per step. The present chain gives 168 in either overload and the new method gives 168. For A alone with nA = 20, density 0.1 and r = 1, both give `(int)(400 · 0.1 · 0.9)` = 36. The degenerate cases behave as before. A density of 0 or 1 gives 0 calls per step. A graph with no vertices in the multilayer case still divides by a zero denominator, and that is not guarded today either.

The explanatory comments move with the logic. The worked multilayer example and the single-layer density example go onto the new method, next to the code they describe. The first overload keeps a short comment saying what `r_no_edge` means and where it comes from. The second overload's comment points to the method instead of to the first overload. Otherwise its "see the worked example there" would point at a comment that no longer holds the example.

Nothing outside the two overloads changes. The public signatures of both `estimateBayesian` methods stay as they are. The new method is private, so other parts of the program that build the ALAAM object through its constructors are unaffected. The log still prints "number of iterations within steps" with the same value. Phase 1, burn-in and the kept chain still loop `r_no_edge` times, because only the way the variable gets its value changes. Declaring it later is safe, since the first use in each overload comes after the point where the chain stood.

A test should check the count for each layer combination against hand-computed values. The cases are all three layers, A with X, X with B, A alone, B alone, X alone and none. The A-with-B-but-no-X case is worth pinning in particular, because it falls to the A-only branch both before and after. The multilayer example above, 168 for r = 2, and the single-layer value of 36 make good fixed expectations. It also helps to check that each overload, run with the same seed on the same graph, logs the same "number of iterations within steps" line as before.

The change stays inside this one partial-class file and needs no new imports, because it only uses members already called here: `mf`, the graph's vertex and edge counts, and `density()`. The class gains one small private member, and each overload loses roughly twenty-five lines of copied arithmetic.

@@ -36,7 +36,6 @@
             double[] obs_copy = new double[(int)num_included_parameters];
             double[,] D;                                         // D matrix
             StreamWriter file_est_obj;
-            int r_no_edge;
             // Fixed number of phase-1 samples, and also the divisor for the means and for D, so D
             // is a divide-by-n covariance.
             int iter_aux = 1000;
@@ -66,37 +65,9 @@
                 file_est_obj.Write("{0:0.00}\t", obs[j]);
             file_est_obj.Write("\r\n");
 
-            // r_no_edge is the number of propose calls made between two recorded states. For the
-            // multilayer cases it is r times (nA+nB)² · p(1−p), where p is the total edge count
-            // over nA(nA−1)/2 + nB(nB−1)/2 + nA·nB. Example: nA = nB = 10 with 57 edges gives p =
-            // 57/190 = 0.3, then 400 · 0.3 · 0.7 = 84, and r = 2 yields 168. The int cast
-            // truncates the product before it is multiplied by r.
-            r_no_edge = r;
-            if (mf.includeA() && mf.includeX() && mf.includeB())
-                r_no_edge = r * (int)((double)(gm.num_vA + gm.num_vB) * (gm.num_vA + gm.num_vB) * ((double)((int)gm.gA.num_edges + (int)gm.gX.num_edges + (int)gm.gB.num_edges)
-                    / ((gm.num_vA * (gm.num_vA - 1) / 2) + (gm.num_vB * (gm.num_vB - 1) / 2) + (gm.num_vA * gm.num_vB))) * (1 - (double)((int)gm.gA.num_edges
-                    + (int)gm.gX.num_edges + (int)gm.gB.num_edges) / ((gm.num_vA * (gm.num_vA - 1) / 2) + (gm.num_vB * (gm.num_vB - 1) / 2) + (gm.num_vA * gm.num_vB))));
-            else if ((mf.includeA() && mf.includeX()) || (mf.includeX() && mf.includeB()))
-                r_no_edge = r * (int)((double)(gm.num_vA + gm.num_vB) * (gm.num_vA + gm.num_vB) * ((double)((int)gm.gA.num_edges + (int)gm.gX.num_edges + (int)gm.gB.num_edges)
-                    / ((gm.num_vA * (gm.num_vA - 1) / 2) + (gm.num_vB * (gm.num_vB - 1) / 2) + (gm.num_vA * gm.num_vB))) * (1 - (double)((int)gm.gA.num_edges
-                    + (int)gm.gX.num_edges + (int)gm.gB.num_edges) / ((gm.num_vA * (gm.num_vA - 1) / 2) + (gm.num_vB * (gm.num_vB - 1) / 2) + (gm.num_vA * gm.num_vB))));
-            else if (mf.includeA())
-            {
-                // Single-layer case uses that layer's density d: nA² · d(1−d). For example nA = 20
-                // and d = 0.1 give 400 · 0.09 = 36, so 36·r proposals per step. A density of 0 or
-                // 1 makes the product 0, so no propose call runs between samples.
-                r_no_edge = r * (int)((gm.num_vA * gm.num_vA) * gm.gA.density() * (1 - gm.gA.density()));
-            }
-            else if (mf.includeB())
-            {
-                r_no_edge = r * (int)((gm.num_vB * gm.num_vB) * gm.gB.density() * (1 - gm.gB.density()));
-            }
-            else if (mf.includeX())
-            {
-                r_no_edge = r * (int)((gm.num_vA * gm.num_vB) * gm.gX.density() * (1 - gm.gX.density()));
-            }
-            else
-                r_no_edge = 100000;
+            // r_no_edge is the number of propose calls made between two recorded states; see
+            // proposalsPerStep for how it follows from r, graph size and density.
+            int r_no_edge = proposalsPerStep(gm, r);
 
             mean_phase1_stat = new double[(int)num_included_parameters];
             phase1_stat = new double[iter_aux, (int)num_included_parameters];
@@ -439,7 +410,6 @@
             double[] obs_copy = new double[(int)num_included_parameters];
             double[,] D;                                         // D matrix
             StreamWriter file_est_obj;
-            int r_no_edge;
             // Number of phase-1 samples when options 1 or 2 run the simulation, and the divisor
             // for their means and for D.
             int iter_aux = 1000;
@@ -466,31 +436,9 @@
                 file_est_obj.Write("{0:0.00}\t", obs[j]);
             file_est_obj.Write("\r\n");
 
-            // Proposals per step, computed exactly as in the first overload; see the worked
-            // example there.
-            r_no_edge = r;
-            if (mf.includeA() && mf.includeX() && mf.includeB())
-                r_no_edge = r * (int)((double)(gm.num_vA + gm.num_vB) * (gm.num_vA + gm.num_vB) * ((double)((int)gm.gA.num_edges + (int)gm.gX.num_edges + (int)gm.gB.num_edges)
-                    / ((gm.num_vA * (gm.num_vA - 1) / 2) + (gm.num_vB * (gm.num_vB - 1) / 2) + (gm.num_vA * gm.num_vB))) * (1 - (double)((int)gm.gA.num_edges
-                    + (int)gm.gX.num_edges + (int)gm.gB.num_edges) / ((gm.num_vA * (gm.num_vA - 1) / 2) + (gm.num_vB * (gm.num_vB - 1) / 2) + (gm.num_vA * gm.num_vB))));
-            else if ((mf.includeA() && mf.includeX()) || (mf.includeX() && mf.includeB()))
-                r_no_edge = r * (int)((double)(gm.num_vA + gm.num_vB) * (gm.num_vA + gm.num_vB) * ((double)((int)gm.gA.num_edges + (int)gm.gX.num_edges + (int)gm.gB.num_edges)
-                    / ((gm.num_vA * (gm.num_vA - 1) / 2) + (gm.num_vB * (gm.num_vB - 1) / 2) + (gm.num_vA * gm.num_vB))) * (1 - (double)((int)gm.gA.num_edges
-                    + (int)gm.gX.num_edges + (int)gm.gB.num_edges) / ((gm.num_vA * (gm.num_vA - 1) / 2) + (gm.num_vB * (gm.num_vB - 1) / 2) + (gm.num_vA * gm.num_vB))));
-            else if (mf.includeA())
-            {
-                r_no_edge = r * (int)((gm.num_vA * gm.num_vA) * gm.gA.density() * (1 - gm.gA.density()));
-            }
-            else if (mf.includeB())
-            {
-                r_no_edge = r * (int)((gm.num_vB * gm.num_vB) * gm.gB.density() * (1 - gm.gB.density()));
-            }
-            else if (mf.includeX())
-            {
-                r_no_edge = r * (int)((gm.num_vA * gm.num_vB) * gm.gX.density() * (1 - gm.gX.density()));
-            }
-            else
-                r_no_edge = 100000;
+            // Proposals per step, computed by proposalsPerStep exactly as in the first overload;
+            // see the worked example there.
+            int r_no_edge = proposalsPerStep(gm, r);
 
             mean_phase1_stat = new double[(int)num_included_parameters];
             phase1_stat = new double[iter_aux, (int)num_included_parameters];
@@ -842,5 +790,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of propose calls made between two recorded states: r times the graph size
+        /// squared times p(1−p), where p is the density of the included layers.
+        /// </summary>
+        private int proposalsPerStep(MLgraph gm, int r)
+        {
+            // Multilayer cases (X together with A, B or both) use (nA+nB)² · p(1−p), where p is
+            // the total edge count over nA(nA−1)/2 + nB(nB−1)/2 + nA·nB. Example: nA = nB = 10
+            // with 57 edges gives p = 57/190 = 0.3, then 400 · 0.3 · 0.7 = 84, and r = 2 yields
+            // 168. The int cast truncates the product before it is multiplied by r.
+            if (mf.includeX() && (mf.includeA() || mf.includeB()))
+            {
+                double size = gm.num_vA + gm.num_vB;
+                double p = (double)((int)gm.gA.num_edges + (int)gm.gX.num_edges + (int)gm.gB.num_edges)
+                    / ((gm.num_vA * (gm.num_vA - 1) / 2) + (gm.num_vB * (gm.num_vB - 1) / 2) + (gm.num_vA * gm.num_vB));
+                return r * (int)(size * size * p * (1 - p));
+            }
+            // Single-layer case uses that layer's density d: nA² · d(1−d). For example nA = 20
+            // and d = 0.1 give 400 · 0.09 = 36, so 36·r proposals per step. A density of 0 or
+            // 1 makes the product 0, so no propose call runs between samples.
+            if (mf.includeA())
+                return r * (int)((gm.num_vA * gm.num_vA) * gm.gA.density() * (1 - gm.gA.density()));
+            if (mf.includeB())
+                return r * (int)((gm.num_vB * gm.num_vB) * gm.gB.density() * (1 - gm.gB.density()));
+            if (mf.includeX())
+                return r * (int)((gm.num_vA * gm.num_vB) * gm.gX.density() * (1 - gm.gX.density()));
+            return 100000;
+        }
+
     }
 }
